The settings dialog fails to open whenever the stored number of shown seconds lies outside what its spinner accepts, which is 1 to 3600. A value of 0, a negative number or something above an hour, from older saved data or set elsewhere, makes the dialog throw while loading, so the user can never get in to correct it. The dialog should open in every case and show the nearest allowed value. Annuller must still leave the document untouched, and OK saves what is shown. The comments should state the new behaviour.

Today the Load handler does one thing: it assigns doc.AntalVisteSekunder straight to numericSekunder.Value. The comment above that line already admits the weakness. The spinner only accepts 1 to 3600, and a stored value outside that range makes the assignment throw instead of being clamped. The range comes from the designer section, where Minimum is 1 and Maximum is 3600, and a NumericUpDown rejects anything outside those limits with an ArgumentOutOfRangeException.

The document probably does not enforce that range itself, so the dialog cannot assume every stored value fits. The exception is raised during Load, so the dialog that is meant to repair a bad value is exactly the one that breaks on it. FormCwRx creates the dialog with a plain new FormIndstillinger(), and it has no chance to correct the value before the dialog opens.

The fix belongs in the dialog. Before the stored value reaches the spinner, it is pulled to the nearest limit: below Minimum becomes Minimum, above Maximum becomes Maximum, and anything in between passes through unchanged. I put that in a small private helper next to the Load handler and have it read numericSekunder.Minimum and numericSekunder.Maximum rather than repeating 1 and 3600. The limits then stay defined in one place, the designer code, and a later change to the spinner's range cannot leave a stale copy behind in the clamp. I leave the designer-generated region alone, as its own comment asks.

The helper takes a decimal. The Load handler already assigns doc.AntalVisteSekunder directly to a decimal property, so an implicit conversion from whatever integral type the property has is known to exist. An int parameter would tie the helper to a type I only infer from the (int) cast in the OK handler. Comparing decimals against Minimum and Maximum also avoids any conversion in the comparison itself.

Two alternatives suggest themselves and I reject both. Widening the spinner's range would only move the problem, since some stored value could still fall outside it, and it would let the user pick values the rest of the program probably does not expect. Catching the exception around the assignment and leaving the spinner at its designer default of 1 would hide a stored 7200 behind a 1, which is further from what the user had than 3600.

Here is what happens now and what will happen. With doc.AntalVisteSekunder at 0, the current line throws in Load and the dialog never appears. With the clamp, the spinner shows 1. With 7200 stored, the current code throws, and the new code shows 3600. With 30 stored, both show 30, so every value that works today still behaves the same.

The clamp changes only what is shown, not what is stored. The document is still written only in buttonOK_Click, so the promise in the header comment and the OK handler's summary still holds: Annuller leaves the document exactly as it was, out-of-range value included. Pressing OK, or Enter through the AcceptButton, saves the adjusted value, because the handler still reads (int)numericSekunder.Value. That seems right to me. The user has seen the adjusted number and confirmed it. Saving a value they never saw, or silently changing the document while merely opening the dialog, would be worse.

Several comments need correcting to match. The file header says Load copies the value into the spinner, and it now has to say the value is pulled into the spinner's limits. It should also say that Annuller keeps an out-of-range value until OK is pressed. The comment in the Load handler currently describes the throw, which will no longer happen, so it is rewritten to describe the clamp. The OK handler gets one more sentence saying that this is where an adjusted value ends up being saved.

Nothing else in the file has to change. The doc field comment, which says both handlers read and write the shared instance, stays true. The constructor, Dispose and the designer method are untouched. Callers keep constructing the form the same way, and the test scenarios that wait for and grab the FormIndstillinger window still find the same controls.

A test should pin down four cases. First, set AntalVisteSekunder to 0, open the dialog, and check that it opens and shows 1. Then press Annuller and check that the document still holds 0. Reopen, press OK, and check that the document now holds 1. The same sequence with a value above 3600 should show and save 3600. A value inside the range, such as 30, should round-trip unchanged through both buttons, which guards against the clamp touching normal values.

@@ -1,7 +1,8 @@
 /*
  * A small dialog for the number of seconds to show. On Load it copies doc.AntalVisteSekunder into
- * the spinner, and only the OK click writes the spinner's value back. Annuller closes the dialog
- * without touching the document.
+ * the spinner, pulled to the nearest of the spinner's limits if it lies outside them, and only the
+ * OK click writes the spinner's value back. Annuller closes the dialog without touching the
+ * document, so a stored value outside the limits stays as it was until OK is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -139,9 +140,26 @@
 
 		private void FormIndstillinger_Load(object sender, System.EventArgs e)
 		{
-			// The spinner only accepts 1 to 3600, so a stored value outside that range makes this
-			// assignment throw instead of being clamped.
-			numericSekunder.Value = doc.AntalVisteSekunder;
+			// The spinner rejects values outside its Minimum and Maximum, so a stored value outside
+			// that range is pulled to the nearest limit before it is shown. The document itself is
+			// left alone here; only OK writes the shown value back.
+			numericSekunder.Value = BegrænsTilSpinner(doc.AntalVisteSekunder);
+		}
+
+		/// <summary>
+		/// Returnerer sekunder begrænset til spinnerens Minimum og Maximum.
+		/// </summary>
+		private decimal BegrænsTilSpinner(decimal sekunder)
+		{
+			if (sekunder < numericSekunder.Minimum)
+			{
+				return numericSekunder.Minimum;
+			}
+			if (sekunder > numericSekunder.Maximum)
+			{
+				return numericSekunder.Maximum;
+			}
+			return sekunder;
 		}
 
 		/// <summary>
@@ -150,6 +168,8 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// Pressing Enter also ends up here, because buttonOK is the form's AcceptButton.
+			// If Load had to pull the stored value into the spinner's range, the adjusted value
+			// shown to the user is what gets saved here.
 			doc.AntalVisteSekunder = (int)numericSekunder.Value;
 		}
 	}
